Several behaviours of the stub are only described in comments or checked with a single set of values. Progreso's starting value of { 0, 0 } before any Procesar appears in a comment but is never asserted. The path format of BuscarPathProgramaArreglo is checked only with type "A" and params "p=1". GenerarRMT's item count is checked only for two items. The console capture for ActualizarSalidas is written inline, so no other test can check a printed line without copying it. Add cases that pin each of these down, and make capturing what the stub prints easy to reuse.

The test class logs in as "ana" in its constructor, on a fresh StandIn for each test. It then checks that calls of IKNmIcnit reach the stub with their arguments and that the stub's answer comes back. Most checks use one fixed input each. Two statements about the stub's behaviour exist only as comments and are never turned into assertions.

The clearest case is in EjecutarSQL_EmptyTextGivesServerText_ProgresoFollowsProcesar. The comment there says that without Procesar first, Progreso would give { 0, 0 }, because the session's items start empty. No test asserts this. That matters because the test right below it only shows { 3, 3 } after a Procesar of three items. A stub that returned { 3, 3 } no matter what, or a session that kept items from an earlier test, would still pass. A test that calls Progreso straight after the login and expects { 0, 0 } closes that gap. It also shows that each test's own StandIn really starts with an empty session. Its return code should be 0, the same as the existing Progreso call returns.

Once that test exists, the comment should point to it instead of stating the behaviour as something unchecked. I keep the first sentence, that Procesar stores three items and Progreso reports { 3, 3 }. I reword the second so it says the empty start is checked by the new test.

The second gap is the console capture. ProgramCalls_ReachServerWithTheirArguments saves Console.Out, redirects it to a StringWriter, makes the call inside a try, and restores the console in a finally. All of that is written inline around one ActualizarSalidas call. Any other call that prints would need the same eleven lines again, and a copy could easily drop the finally. I move this into a small static method on the test class. It takes an Action, runs it with the console redirected, always restores the console, and returns the text that was printed.

It can be static because it touches no instance state. The lambda passed in captures the instance's App. The existing comment about the finally block moves with the code to the helper. The comment left at the call site keeps only its first sentence, that ActualizarSalidas returns nothing and the line printed to this process's console is what gets checked.

Using the helper, a dedicated test for ActualizarSalidas makes two calls, with "NOM001" and then "NOM002", and captures each separately. Today only one call is checked, with Contains on the whole captured text. That would not notice if the stub always printed the first code it saw, or if a capture kept text from an earlier one. The new test asserts that the first capture contains "ActualizarSalidas(NOM001)", that the second contains "ActualizarSalidas(NOM002)", and that the second does not contain "ActualizarSalidas(NOM001)". The last assertion holds because each helper call makes a new StringWriter.

Redirecting Console.Out affects the whole process. If xunit runs test classes in parallel, another class's output could in theory land in a capture. The existing test already takes that risk, and the new assertions only look for the text they expect. So nothing new is exposed, and I leave parallelism alone.

Third, BuscarPathProgramaArreglo. The existing comment gives the format as type/user/code?params, and the only example is type "A" with params "p=1". If the stub hard-coded "A" or "p=1", the test would not notice. A second case uses type "B", params "q=2" and a single code "NOM003", with the same user "ana" that the rest of the file uses. It expects exactly one path, "B/ana/NOM003?q=2". Under the present tests nothing checks this input. Under the new test, any part taken from somewhere other than the call's arguments would show up as a mismatch. It also pins that one code gives one path and no more.

Fourth, GenerarRMT. The comment says the stub returns the number of items, and the only check is 2 for { "r1", "r2" }. A stub returning a constant 2 would pass. A separate case with { "r1", "r2", "r3" } that expects 3 makes the comment a real check. I do not test an empty array. The comment does not say how the stub treats one, and I would rather not assert behaviour I can only guess at.

I also considered a case for Generic with input other than DBNull.Value. Nothing in the file says what the stub does with that, so it would rest on guesswork. The same goes for EjecutarSQL before AsignaEmpresa: the second item it returns in that case is not described anywhere here. Both stay out.

The header comment describes the setup: the login in the constructor and what EjecutarSQL returns. I add one sentence saying that calls which return nothing are checked through what the stub prints, captured by a helper. Then a reader of the header knows why console redirection appears.

None of the existing assertions change. ProgramCalls still checks the same values in the same order, including the Contains on the ActualizarSalidas line. The only difference is that the capture goes through the helper. The new tests sit next to the tests they extend: the ActualizarSalidas test before ProgramCalls, the path and GenerarRMT tests after it, and the Progreso test after the Procesar one, just before Dispose. No new import is needed, since Action comes from System and TextWriter and StringWriter from System.IO, both already imported.

@@ -2,7 +2,8 @@
  * The constructor logs in as "ana" before every test, on that test's own StandIn. The stub's
  * EjecutarSQL needs a session user, and it returns that user as the first item of its answer. Each
  * test then checks that an IKNmIcnit program call reaches the server with its arguments and that
- * the server's answer comes back.
+ * the server's answer comes back. Calls that return nothing are checked through the line the stub
+ * prints to the console of this same process, which a helper captures.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
         IKNmIcnit App
         {
             get { return standIn.App; }
+        }
+
+        // Runs the call with the console redirected and returns what the stub printed there. The
+        // finally block puts the console back even if the call throws.
+        static string Printed(Action call)
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
         }
 
         public ProgramTests()
@@ -46,6 +65,18 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_PrintsTheCodeOfEachCall()
+        {
+            // Each capture holds only what its own call printed, so the second one names only
+            // the second code.
+            string first = Printed(() => App.ActualizarSalidas("NOM001"));
+            string second = Printed(() => App.ActualizarSalidas("NOM002"));
+            Assert.Contains("ActualizarSalidas(NOM001)", first);
+            Assert.Contains("ActualizarSalidas(NOM002)", second);
+            Assert.DoesNotContain("ActualizarSalidas(NOM001)", second);
+        }
+
+        [Fact]
         public void ProgramCalls_ReachServerWithTheirArguments()
         {
             // This stores "01" as the session's company, which EjecutarSQL returns as the second
@@ -57,20 +88,8 @@
             Assert.Equal(new object[] { "ana", "01", "select 1" }, (object[])dataOut);
 
             // ActualizarSalidas returns nothing, so the test checks the line the stub prints to
-            // the console of this same process. The finally block puts the console back even if
-            // the call throws.
-            TextWriter console = Console.Out;
-            StringWriter printed = new StringWriter();
-            Console.SetOut(printed);
-            try
-            {
-                App.ActualizarSalidas("NOM001");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("ActualizarSalidas(NOM001)", printed.ToString());
+            // the console of this same process.
+            Assert.Contains("ActualizarSalidas(NOM001)", Printed(() => App.ActualizarSalidas("NOM001")));
 
             App.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "p=1", "A", "ana", out dataOut);
             // Each path is type/user/code?params, for example "A" + "/" + "ana" + "/" + "NOM001" +
@@ -81,6 +100,21 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_UsesTypeUserAndParamsOfTheCall()
+        {
+            object dataOut;
+            // One code gives one path, built from this call's type, user and params.
+            App.BuscarPathProgramaArreglo(new object[] { "NOM003" }, "q=2", "B", "ana", out dataOut);
+            Assert.Equal(new object[] { "B/ana/NOM003?q=2" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void GenerarRMT_ReturnsTheNumberOfItems()
+        {
+            Assert.Equal(3, App.GenerarRMT(new object[] { "r1", "r2", "r3" }));
+        }
+
+        [Fact]
         public void EjecutarSQL_EmptyTextGivesServerText_ProgresoFollowsProcesar()
         {
             object dataOut;
@@ -88,13 +122,24 @@
             Assert.Equal(1, App.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Texto SQL vacío", error);
 
-            // Procesar stores the three items in the session and Progreso reports { 3, 3 }. Called
-            // without Procesar first, Progreso would give { 0, 0 }, because the session's items
-            // start empty.
+            // Procesar stores the three items in the session and Progreso reports { 3, 3 }. That
+            // Progreso gives { 0, 0 } without Procesar first, because the session's items start
+            // empty, is checked by Progreso_WithoutProcesar_StartsAtZero.
             Assert.Equal(0, App.Procesar(new object[] { "a", "b", "c" }, out dataOut, out error));
             Assert.Equal(new object[] { 3 }, (object[])dataOut);
             Assert.Equal(0, App.Progreso(new object[] { "" }, out dataOut, out error));
             Assert.Equal(new object[] { 3, 3 }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Progreso_WithoutProcesar_StartsAtZero()
+        {
+            // Each test logs in on its own StandIn, so nothing stored by Procesar in another test
+            // carries over, and the session's items start empty.
+            object dataOut;
+            string error;
+            Assert.Equal(0, App.Progreso(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(new object[] { 0, 0 }, (object[])dataOut);
         }
 
         public void Dispose()
